The rail tests never check what happens when a ride reaches the end of a rail. Today they only board, boost, jump off, measure speed on slopes, and catch a jumping body. A grind that runs past the last point and keeps the body "grinding" in mid-air would pass every case.

I want coverage showing that a ride ends at the rail's end and not before it. A few existing checks should also be tightened. Leaving by jump should be confirmed on both grind flags. The rail's own minimum speed should be enforced on every slope. A caught or boosted body should still be on the rail.

The suite drives a host through text commands and reads grind state in two ways. One is the skate controller's `grinding` flag. The other is `Grinding.IsGrinding` and `Grinding.TryGetGrind` on the character motor, and the `Speed` helper wraps the second. The first test boards a 300 m rail by grapple, rides it, boosts with a push and jumps off. `RideSpeed_FollowsTheSlope` attaches directly with `Grinding.AttachTo` at s 0 and 20 m/s and checks the speed after 180 frames. The last theory checks that a jump onto a rail is caught unless the rail is a single point.

None of these cases lets the ride reach a rail's end. The first test jumps off partway along. The slope theory waits 3 s, and at 20 m/s on the flat that covers about 60 m of a 100 m rail. The end of a rail is where a grinding system is most likely to go wrong. It might clamp s and keep the motor glued to the last point, or keep reporting a grind after the body has left. Nothing here would notice either fault. So the feature I want is a theory about the end of a ride, and I build it from calls the file already makes.

The new theory lays the same flat rail the slope theory uses, `rail 0,1,10 0,1,110`. That rail is 100 m along z. It teleports the body to the point at a given s, attaches there at 20 m/s and waits 60 frames, which is one second. I take three starting positions. At s 0 there are 100 m left and at s 70 there are 30 m left, so both must still ride. At s 90 only 10 m are left, so after a second the body has gone past the end and must no longer be grinding. The flat row of the slope theory already pins the flat speed between 19.5 and 20.5. That means a second's travel from the s 0 and s 70 rows should be about 20 m. I check it with the same 2 m margin the first test uses for its half-second run, so the range is 18 to 22 m on `|s1 − s0|`. I keep the absolute value as the first test does, so the case does not rest on which way s is counted. For example, the s 70 row should end near s 90 and still grind. Under the present suite nothing says what the s 90 row gives. Under the new case it must give false on both flags.

The teleport target depends on s, and I want the number formatted the same way the aim is, so I use `string.Format` with the invariant culture. That is already imported and already used for `aim`. Because the rail starts at z 10, the target is `tp 0 1 {10 + s0}`, which matches how the slope theory teleports to `0 {y0} 10` before attaching at s 0.

While I am in the file, a few existing checks are weaker than their comments claim. I tighten them without loosening anything. The catch theory asserts both flags. The first test only asserts `skate.grinding` is false after the jump. If the controller flag dropped while `Grinding` still held the motor, the jump test would pass. I add `Assert.False(Grinding.IsGrinding(m))` next to it and adjust the comment so it names both.

The boost check only compares speed. A boost that threw her off the rail at speed would satisfy `Speed(m) > speed + 4f` if `TryGetGrind` still returned a last speed. So I also assert, after the 40-frame wait, that she is still grinding and that `rail.Closest` gives a foot-to-rail distance under 0.5 m. That is the same threshold the test uses to decide she is riding after the grapple. The boost is checked first and the jump after, so the existing order of presses stays as it is.

The slope theory's comment says uphill is "never under minSpeed". Yet its uphill row hard-codes 12 to 12, and the flat and downhill rows say nothing about the floor. I add `Assert.True(Speed(...) >= rail.minSpeed)` for every row, so the claim is checked against the rail's own field rather than a number copied into the data. The row ranges stay exactly as they are.

In the catch theory, a caught body is only known to carry both grind flags. I add that, when it rides, its feet are within 0.5 m of the single rail in `GrindRail.All`. A catch should put her on the rail, not merely flag her as grinding somewhere near it. The single-point row is left alone, since `Closest` on a one-point rail says nothing useful there.

Edge cases are few. `GrindRail.All.Single()` already assumes each test's world starts with no rails, and the new theory relies on the same. The s 90 row must not depend on exactly how far past the end the body ends up. It only asserts the flags, and the distance check is guarded by `rides`. The file header lists what the tests cover, so I extend it to mention a ride ending at the rail's end. Otherwise it would no longer describe the file.

What the new case pins down is simple. A grind attached 10 m before the end of a flat rail at 20 m/s ends within a second. The same grind attached 30 m or more before the end survives that second and moves about 20 m along the rail.

@@ -1,9 +1,9 @@
 /*
  * Tests grind rails from ReiRails as placed by the host's rail command. They cover a rail's tube
  * and bead meshes, boarding by grapple, travel along the rail at its speed, a boost and leaving by
- * jump. They also cover ride speed on flat, downhill and uphill rails, and catching a jumping body
- * onto a rail. Speed reads the current grind speed through Grinding.TryGetGrind, ignoring its
- * result and other outputs.
+ * jump. They also cover ride speed on flat, downhill and uphill rails, catching a jumping body
+ * onto a rail, and a ride that ends where the rail ends. Speed reads the current grind speed
+ * through Grinding.TryGetGrind, ignoring its result and other outputs.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,9 +47,13 @@
             speed = Speed(m);
             host.Do("press 3"); host.Do("wait 40");                    // a push (Boost Dash) boosts along the rail
             Assert.True(Speed(m) > speed + 4f);
-            // A jump must end the grind within three frames and leave an upward velocity.
+            // The boost keeps her on the rail, feet still under 0.5 m from it.
+            Assert.True(Grinding.IsGrinding(m) && rail.Closest(host.Rei.footPosition, out _, out _) < 0.5f);
+            // A jump must end the grind, in the skate controller and in Grinding, within three
+            // frames and leave an upward velocity.
             host.Do("press jump"); host.Do("wait 3");
             Assert.False(skate.grinding);
+            Assert.False(Grinding.IsGrinding(m));
             Assert.True(m.velocity.y > 0f);
         }
 
@@ -72,6 +76,33 @@
             host.Do("wait 180");
             Assert.True(Grinding.IsGrinding(host.Rei.characterMotor));
             Assert.InRange(Speed(host.Rei.characterMotor), min, max);
+            // The floor is the rail's own minSpeed, on every slope.
+            Assert.True(Speed(host.Rei.characterMotor) >= rail.minSpeed);
+        }
+
+        // A ride runs to the rail's end and no further. On the flat 100 m rail at 20 m/s, one
+        // second covers about 20 m, so a ride attached 10 m before the end has left the rail, while
+        // rides with 100 or 30 m left are still on it and about 20 m further along.
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(70f, true)]
+        [InlineData(90f, false)]
+        public void ARide_EndsAtTheRailsEnd(float s0, bool rides)
+        {
+            using var host = World.SpawnAwake();
+            var m = host.Rei.characterMotor;
+            host.Do("rail 0,1,10 0,1,110");
+            var rail = GrindRail.All.Single();
+            host.Do(string.Format(CultureInfo.InvariantCulture, "tp 0 1 {0}", 10f + s0));
+            Grinding.AttachTo(m, rail, s0, 20f);
+            host.Do("wait 60");
+            Assert.Equal(rides, Grinding.IsGrinding(m));
+            Assert.Equal(rides, host.Rei.GetComponent<ReiSkateController>().grinding);
+            if (rides)
+            {
+                rail.Closest(host.Rei.footPosition, out float s1, out _);
+                Assert.InRange(System.Math.Abs(s1 - s0), 18f, 22f);   // one second along it at 20 m/s
+            }
         }
 
         // The PreMove hook takes an airborne motor that comes near a rail; a rail of a single point is never ridden.
@@ -86,6 +117,8 @@
             foreach (var c in new[] { rail, "move 0 1", "wait 30", "press jump", "wait 150" }) host.Do(c);
             Assert.Equal(rides, host.Rei.GetComponent<ReiSkateController>().grinding);
             Assert.Equal(rides, Grinding.IsGrinding(host.Rei.characterMotor));
+            // A caught body rides on the rail itself, its feet within 0.5 m of it.
+            if (rides) Assert.True(GrindRail.All.Single().Closest(host.Rei.footPosition, out _, out _) < 0.5f);
         }
     }
 }
